Scripted input can only make instant gestures. A tap presses for a single frame and a drag always crosses the screen in the same short fixed number of frames. So a script cannot test a long press, or a slow or fast swipe, where the game measures how long the finger stays down or how fast it moves. Typing a duration after a tap or drag is rejected with "Not a command". Both gestures should accept an optional time in seconds. Without it they should behave exactly as today, so existing scripts replay unchanged.

`Run` splits a line into words, parses everything after the first word as floats, and builds a key such as "tap/2" or "drag/4" from the command name and the count of numbers. A tap is two `Pointer` calls: one frame held, then one frame released. A drag loops `DragFrames` times, interpolating from the start point toward the end, and then releases at the end point. Any other number count, such as "tap/3" or "drag/5", falls through to the last branch and prints "Not a command". A script has no way to hold a press or to control how fast a drag moves.

The key already encodes the argument count. The natural fit is therefore two new keys, "tap/3" and "drag/5", where the extra number is a duration in seconds. The two-number and four-number forms stay as they are. I do not want a separate "hold" or "slow drag" command, because a duration is just a parameter of the same gesture. This also matches how "wait S" already takes seconds instead of frames, so script writers think in one unit.

Seconds become frames the way `wait` already converts them: `Math.Round(S / FrameTime)`. I pull that expression into a small `Frames` helper so that wait, tap and drag round identically. The wait loop then computes the count once instead of re-evaluating the rounding on every iteration. That gives the same number of frames, because the loop condition compared against a constant anyway. `Frames` does no clamping, so "wait 0" still runs no frames and a negative wait still runs none, as today.

The two gestures become helpers, `Tap` and `Drag`, that take a frame count. `Tap` holds the pointer down for that many frames and then releases for one frame. "tap/2" passes 1, which is exactly the current down frame plus up frame. `Drag` interpolates with `i / frames` in place of `i / DragFrames` and keeps the same float arithmetic shape, `x1 + (x2 - x1) * i / frames`. "drag/4" passes `DragFrames`, so its positions do not move by a pixel.

Edge cases come from short or silly durations. "tap 10 10 0" would round to zero frames, and a tap with no press frame would only deliver a release, which is not a tap. Likewise a drag of zero frames would never press. Both helpers clamp with `Math.Max(1, frames)`. The shortest tap then equals today's tap, and the shortest drag presses once at the start point and releases at the end. Negative durations hit the same clamp. A drag of one frame divides by one and presses at the start only, which is the honest meaning of "as fast as possible".

Take "tap 100 50 0.5". Today the key is "tap/3" and the output is "Not a command: tap 100 50 0.5", with no frames run. With the change, `Frames(0.5)` is round(0.5 × 60) = 30, so the pointer is held at (100, 50) for 30 frames and released on the 31st. Take "drag 0 0 100 0 1". Today it is rejected the same way. Afterwards it runs 60 held frames with x stepping 0, 100/60, 200/60 and so on up to 5900/60, then one release frame at (100, 0). "drag 0 0 100 0" still gives x = 0, 10, …, 90 over ten frames, then the release at 100.

The comment above `Run` lists the commands and their arguments. It has to show the optional trailing S on tap and drag and say what it means. Otherwise the only documentation of the script language is wrong. "down", "up", "tilt", "load" and "show" are untouched. The Play test feeds its lines through `Program.Run` one by one, so its existing scripts go down the same paths with the same frame counts.

A test should pin down four things. "tap X Y" and "drag" with four numbers keep their exact frame counts. "tap X Y S" keeps the button held for round(S·60) frames before the release, which a script can observe by calling "show" on a button that reacts to being held. "drag … S" ends at the target point. A zero or negative duration still produces a press and a release rather than nothing.

@@ -17,8 +17,9 @@
 			Run(line);
 	}
 
-	// One typed command: tap X Y, down X Y, up X Y, drag X1 Y1 X2 Y2, tilt A, wait S, load NAME,
-	// show NAME. Screen pixels count from the bottom left.
+	// One typed command: tap X Y [S], down X Y, up X Y, drag X1 Y1 X2 Y2 [S], tilt A, wait S, load NAME,
+	// show NAME. Screen pixels count from the bottom left. A tap holds the press for one frame and a drag
+	// moves over DragFrames frames, unless a last number S gives the time in seconds to hold or to move.
 	public static void Run(string line)
 	{
 		string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
@@ -28,18 +29,15 @@
 		for (int i = 1; i < words.Length; i++)
 			numbers &= float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i - 1]);
 		string command = words[0] + "/" + (numbers ? n.Length : -1);
-		if (command == "tap/2") { Pointer(n[0], n[1], true); Pointer(n[0], n[1], false); }
+		if (command == "tap/2") Tap(n[0], n[1], 1);
+		else if (command == "tap/3") Tap(n[0], n[1], Frames(n[2]));
 		else if (command == "down/2") Pointer(n[0], n[1], true);
 		else if (command == "up/2") Pointer(n[0], n[1], false);
-		else if (command == "drag/4")
-		{
-			for (int i = 0; i < DragFrames; i++)
-				Pointer(n[0] + (n[2] - n[0]) * i / DragFrames, n[1] + (n[3] - n[1]) * i / DragFrames, true);
-			Pointer(n[2], n[3], false);
-		}
+		else if (command == "drag/4") Drag(n[0], n[1], n[2], n[3], DragFrames);
+		else if (command == "drag/5") Drag(n[0], n[1], n[2], n[3], Frames(n[4]));
 		else if (command == "tilt/1") Engine.SetTilt(n[0]);
 		else if (command == "wait/1")
-			for (int i = 0; i < Math.Round(n[0] / FrameTime); i++) Engine.Frame(FrameTime);
+			for (int i = 0, count = Frames(n[0]); i < count; i++) Engine.Frame(FrameTime);
 		else if (words[0] == "load" && words.Length == 2) Engine.Load(words[1]);
 		else if (words[0] == "show" && words.Length == 2) Show(words[1]);
 		else Console.WriteLine("Not a command: " + line.Trim());
@@ -49,6 +47,30 @@
 	{
 		Engine.SetPointer(x, y, held);
 		Engine.Frame(FrameTime);
+	}
+
+	// Whole frames in the given seconds, rounded to the nearest.
+	static int Frames(float seconds)
+	{
+		return (int)Math.Round(seconds / FrameTime);
+	}
+
+	// Holds the pointer down at X Y for the given frames, at least one, then lets go.
+	static void Tap(float x, float y, int frames)
+	{
+		for (int i = 0; i < Math.Max(1, frames); i++)
+			Pointer(x, y, true);
+		Pointer(x, y, false);
+	}
+
+	// Moves the held pointer from the first point toward the second over the given frames, at least one,
+	// then lets go at the second.
+	static void Drag(float x1, float y1, float x2, float y2, int frames)
+	{
+		frames = Math.Max(1, frames);
+		for (int i = 0; i < frames; i++)
+			Pointer(x1 + (x2 - x1) * i / frames, y1 + (y2 - y1) * i / frames, true);
+		Pointer(x2, y2, false);
 	}
 
 	static void Show(string name)
